Ledge links shorter than the hang height are handled badly. The drop path clamps its fall two units above the low end, so a short drop teleports the character down in a single frame. A ledge exactly two units tall divides zero by zero and leaves the character stuck with a NaN position. A short jump sinks below the floor before snapping up and playing a full climb. Short ledges should instead be crossed with one continuous step, down or up, without a hang. The hang height should also be adjustable per character rather than fixed at two units.

The component crosses a manual "Ledge" link in one of two ways. It drops from the high end, hanging a fixed distance above the low end. Or it jumps from the low end to that same distance below the high end and then climbs. In UpdateDrop the hang point is `h = endPosition.y + 2.0f`, and progress is `f = 1.0f - (p.y - h) / (startPosition.y - h)`. In UpdateJump the rise targets `startPosition.y - 2.0f`. Both assume the ledge is taller than two units. Nothing in UpdateInactive checks that before it picks PreDrop or PreJump.

Take a one unit drop: high end at y 5, low end at y 4. Then h is 6, above the start. On the first Drop frame the character is still near y 5, so `p.y <= h` holds and p.y is pushed up to 6. The divisor is 5 − 6 = −1, so f = 1 − 0/−1 = 1. The `f == 1.0f` branch fires in that same frame and snaps the transform to endPosition. The fall is a one-frame teleport.

A drop of exactly two units is worse. PreDrop leaves the character close to y 5, with h also at 5. Once p.y reaches h the divisor is 0 and so is the numerator, so f is NaN. The horizontal Lerp receives NaN, `f == 1.0f` is false for NaN, and the state never leaves Drop while the transform holds NaN coordinates.

The jump path on the same one unit ledge lerps p.y from 4 toward 5 − 2 = 3. The character sinks a unit into the lower floor for the whole second the progress takes (the rate is `Time.deltaTime * 1`). It then snaps up to the high end and plays the full one second climb, which makes no sense for a small step.

What I want is a third way across for short ledges: one continuous arc between the two ends with no hang. The threshold and the hang distance should be the same number. That number becomes a public `hangHeight` defaulting to 2.0, so taller ledges behave exactly as today, and UpdateDrop and UpdateJump use it instead of the literal. A ledge whose height is at most `hangHeight` takes the step path. I use `<=` deliberately, so the exact-height NaN case can never reach UpdateDrop.

I considered clamping the hang point to the ledge height inside UpdateDrop instead, e.g. `Mathf.Min(hangHeight, ledgeHeight)`. That still leaves `startPosition.y - h` at zero when the two are equal. It would also keep the jump path's climb for a step that needs none. Separate states are clearer, and they let the subclass's overrides of UpdateDrop and UpdateJump keep applying only to real hang-and-climb crossings. Those overrides call the base methods, so they keep compiling and behaving as before for tall ledges. They probably won't run for steps, which is worth checking if they add effects a step should also have.

The state machine gets two new values at the end of the enum, StepDown and StepUp, so existing values keep their positions. UpdateInactive stores `ledgeHeight` (start y minus end y, taken after the horizontal epsilon push, which leaves y untouched) and a flag `isStep`. The approach phases stay as they are. PreDrop and PreJump still ease onto the link, turn the character and bring the clip to a quarter of the way in. When their closeness test passes, they branch on `isStep`. PreDrop goes to StepDown with `dropVelocity` reset to zero, instead of StartDrop at 0.25. PreJump goes to StepUp instead of Jump, with `time` at zero in both cases.

StepDown reuses the drop's physics: gravity of 9.8 accumulated into `dropVelocity`. The fall is clamped at the low end itself rather than at a hang point, and progress is `1 − (p.y − end y) / ledgeHeight`. That value is clamped to 0..1, because PreDrop may leave the character slightly above the start height, which would otherwise give a negative f. It drives the horizontal travel and the drop clip from 0.25 to 1, continuing from where PreDrop left it. The division only happens when `ledgeHeight` is positive. A flat link has equal distances to both ends and so always takes the jump path, but I still fall back to f = 1 rather than divide by zero. When f reaches exactly 1, which clamping p.y to the low end guarantees, StepDown ends like Drop: snap to endPosition, disable the drop clip, play and sample the land clip, and enter Land.

For the one unit example, the character now falls from y 5 to y 4 over about 0.45 seconds, since sqrt(2/9.8) is about 0.45. At y 4.5, f is 0.5, the character is halfway across horizontally, and the drop clip sits at 0.625. Under the present lines the same ledge is crossed in one frame.

StepUp mirrors UpdateJump's shape without the hang. `time` advances at `Time.deltaTime / stepUpDuration`, a new public field defaulting to half a second. The jump's height-scaled rate would make a low step crawl; a one unit step would take a full second. p.y lerps from the low end all the way to the high end, with the same 0.25 arc as the jump added on top. x and z use the same `Lerp.EaseOut` calls UpdateJump already makes, and the jump clip runs from 0.25 to 1. When time reaches 1 it snaps to startPosition, disables the jump clip and hands control straight back to the agent, with no climb. A zero duration divides to infinity, and MoveTowards then returns the target, so the step simply completes in one frame rather than breaking.

Handing control back is currently written out twice, in UpdateLand and at the end of UpdateClimb. StepUp needs it a third time. So I gather the restore of endRotation, the return to Inactive, the walk and run resync at 0.25, `CompleteOffMeshLink` and the re-enabling of agent position and rotation updates into one protected virtual helper. UpdateClimb keeps setting the climb weight to 0.5 before calling it, so the order of effects there is unchanged.

Comments need to follow. The file header now mentions the step. The enum summary lists the two short paths. UpdateDrop's note about "two units" now refers to `hangHeight` and says steps never reach it. UpdateJump's arc comment now refers to the rise to the hang height. The worked examples in those comments use a 10/4 ledge and a 4 unit ledge, and stay correct with the default of 2.

A test should pin down several cases. A 3 unit ledge with the default hang height still produces exactly the old Drop and Jump trajectories. A 2 unit drop ends in Land at endPosition with finite coordinates. A 1 unit step down reaches Land only after several frames, with monotonically decreasing height. A 1 unit step up never goes below the low end, ends at startPosition, and never enters Climb. Setting `hangHeight` to 0.5 should send a 1 unit ledge back through the hang path.

@@ -1,8 +1,9 @@
 /*
  * Takes over the NavMeshAgent while it crosses a manual off-mesh link whose name starts with
- * "Ledge", animating either a drop from the high end or a jump and climb from the low end. Update
- * dispatches on state; Inactive records the agent's velocity and, on a ledge link, turns off agent
- * position and rotation updates and picks PreDrop or PreJump by which end is nearer in height.
+ * "Ledge", animating either a drop from the high end or a jump and climb from the low end, or a
+ * single step arc when the ledge is no taller than the hang height. Update dispatches on state;
+ * Inactive records the agent's velocity and, on a ledge link, turns off agent position and
+ * rotation updates and picks PreDrop or PreJump by which end is nearer in height.
  * Each path eases onto the link, drives its clip by hand through normalizedTime, moves the
  * transform itself, then completes the link and returns control to the agent.
  */
@@ -13,7 +14,8 @@
 public class CharacterLedgeMovement : MonoBehaviour
 {
 	/// <summary>
-	/// Drop path runs PreDrop, StartDrop, Drop, Land; jump path runs PreJump, Jump, Climb; both end
+	/// Drop path runs PreDrop, StartDrop, Drop, Land; jump path runs PreJump, Jump, Climb; a ledge
+	/// no taller than hangHeight runs PreDrop, StepDown, Land or PreJump, StepUp instead; all end
 	/// back at Inactive.
 	/// </summary>
 	protected enum State
@@ -25,13 +27,24 @@
 		Drop,
 		Jump,
 		Climb,
-		Land
+		Land,
+		StepDown,
+		StepUp
 	}
 	/// <summary>
 	/// Serves both as how far past the edge the drop begins and as the closeness that ends the
 	/// PreDrop and PreJump approach.
 	/// </summary>
 	private static float	epsilon = 0.1f;
+	/// <summary>
+	/// How far below the high end the character hangs: the drop clamps its fall there and the jump
+	/// rises to there before the climb. Ledges no taller than this are crossed with a step instead.
+	/// </summary>
+	public float		hangHeight = 2.0f;
+	/// <summary>
+	/// Seconds a step up takes from the low end to the high end.
+	/// </summary>
+	public float		stepUpDuration = 0.5f;
 	
 	protected NavMeshAgent	agent;
 	protected State		state;
@@ -44,6 +57,8 @@
 	protected Quaternion	endRotation;
 	
 	protected float		dropVelocity;
+	protected float		ledgeHeight;
+	protected bool		isStep;
 	
 	protected AnimationState walkState;
 	protected AnimationState runState;
@@ -118,6 +133,12 @@
 			break;
 		case State.Climb:
 			UpdateClimb();
+			break;
+		case State.StepDown:
+			UpdateStepDown();
+			break;
+		case State.StepUp:
+			UpdateStepUp();
 			break;
 		}
 	}
@@ -148,6 +169,10 @@
 					// Pushes startPosition epsilon horizontally toward the low side, so the drop
 					// begins just past the edge.
 					startPosition += d * epsilon;
+					ledgeHeight = startPosition.y - endPosition.y;
+					// A ledge no taller than the hang height leaves no room to hang, so it is
+					// crossed with a single step arc instead of the drop or the climb.
+					isStep = ledgeHeight <= hangHeight;
 					var dropDistance = Mathf.Abs(transform.position.y - startPosition.y);
 					var jumpDistance = Mathf.Abs(transform.position.y - endPosition.y);
 					agent.updatePosition = false;
@@ -206,10 +231,20 @@
 		dropState.normalizedTime = 0.25f - f * 0.25f;
 		if (f < epsilon)
 		{
-			// StartDrop continues the clip from 0.25.
-			time = 0.25f;
 			dropState.weight = 1.0f;
-			state = State.StartDrop;
+			if (isStep)
+			{
+				// A step has no hang, so it skips StartDrop and plays the rest of the clip on
+				// the way down.
+				dropVelocity = 0.0f;
+				state = State.StepDown;
+			}
+			else
+			{
+				// StartDrop continues the clip from 0.25.
+				time = 0.25f;
+				state = State.StartDrop;
+			}
 		}
 	}
 	protected virtual void UpdateStartDrop()
@@ -227,9 +262,9 @@
 	protected virtual void UpdateDrop()
 	{
 		var p = transform.position;
-		// h is two units above the low end; the fall is clamped there rather than at the end
-		// point.
-		var h = endPosition.y + 2.0f;
+		// h is hangHeight above the low end; the fall is clamped there rather than at the end
+		// point. Steps never get here, so h always stays below the start height.
+		var h = endPosition.y + hangHeight;
 		dropVelocity -= 9.8f * Time.deltaTime;
 		p.y += dropVelocity * Time.deltaTime;
 		if (p.y <= h)
@@ -262,6 +297,14 @@
 	/// </summary>
 	protected virtual void UpdateLand()
 	{
+		ReturnToAgent();
+	}
+	/// <summary>
+	/// Ends the crossing: faces endRotation, restarts walk and run a quarter of the way in,
+	/// completes the link and gives position and rotation back to the agent.
+	/// </summary>
+	protected virtual void ReturnToAgent()
+	{
 		transform.rotation = endRotation;
 		state = State.Inactive;
 		walkState.normalizedTime = 0.25f;
@@ -269,6 +312,35 @@
 		agent.CompleteOffMeshLink();
 		agent.updatePosition = true;
 		agent.updateRotation = true;
+	}
+	protected virtual void UpdateStepDown()
+	{
+		var p = transform.position;
+		// Falls under the same gravity as the drop, but all the way to the low end.
+		dropVelocity -= 9.8f * Time.deltaTime;
+		p.y += dropVelocity * Time.deltaTime;
+		if (p.y <= endPosition.y)
+		{
+			p.y = endPosition.y;
+		}
+		// f is fall progress from the high end to the low end; e.g. start y 5 and end y 4 give a
+		// one unit step, and at y 4.5 f is 0.5.
+		var f = ledgeHeight > 0.0f ? Mathf.Clamp01(1.0f - (p.y - endPosition.y) / ledgeHeight) : 1.0f;
+		p.x = Mathf.Lerp(startPosition.x, endPosition.x, f);
+		p.z = Mathf.Lerp(startPosition.z, endPosition.z, f);
+		dropState.normalizedTime = Mathf.Lerp(0.25f, 1.0f, f);
+		transform.position = p;
+		transform.rotation = endRotation;
+		// Clamping p.y to the low end makes f exactly 1, as in the drop.
+		if (f == 1.0f)
+		{
+			transform.position = endPosition;
+			dropState.enabled = false;
+			animation.Play(landState.name);
+			animation.Sample();
+			landState.weight = 0.5f;
+			state = State.Land;
+		}
 	}
 	protected virtual void UpdatePreJump()
 	{
@@ -282,7 +354,8 @@
 		{
 			time = 0.0f;
 			jumpState.weight = 1.0f;
-			state = State.Jump;
+			// A step has no hang, so it rises straight onto the high end without a climb.
+			state = isStep ? State.StepUp : State.Jump;
 		}
 	}
 	protected virtual void UpdateJump()
@@ -291,10 +364,10 @@
 		// Progress rate scales with ledge height, e.g. a 4 unit ledge completes in a quarter
 		// second.
 		time = Mathf.MoveTowards(time, 1.0f, Time.deltaTime * (startPosition.y - endPosition.y));
-		p.y = Mathf.Lerp(endPosition.y, startPosition.y - 2.0f, time);
+		p.y = Mathf.Lerp(endPosition.y, startPosition.y - hangHeight, time);
 		p.x = Lerp.EaseOut(endPosition.x, startPosition.x, time, 0.0f, 1.0f);
 		p.z = Lerp.EaseOut(endPosition.z, startPosition.z, time, 0.0f, 1.0f);
-		// Adds an arc peaking at 0.25 when time is 0.5, on top of the straight rise to two units
+		// Adds an arc peaking at 0.25 when time is 0.5, on top of the straight rise to hangHeight
 		// below the high end.
 		p.y += (1.0f - Mathf.Pow(time * 2.0f - 1.0f, 2.0f)) * 0.25f;
 		jumpState.normalizedTime = Mathf.Lerp(0.25f, 1.0f, time);
@@ -319,13 +392,27 @@
 		if (time == 1.0f)
 		{
 			climbState.weight = 0.5f;
-			transform.rotation = endRotation;
-			state = State.Inactive;
-			walkState.normalizedTime = 0.25f;
-			runState.normalizedTime = 0.25f;
-			agent.CompleteOffMeshLink();
-			agent.updatePosition = true;
-			agent.updateRotation = true;
+			ReturnToAgent();
+		}
+	}
+	protected virtual void UpdateStepUp()
+	{
+		var p = transform.position;
+		// A step takes stepUpDuration seconds whatever its height.
+		time = Mathf.MoveTowards(time, 1.0f, Time.deltaTime / stepUpDuration);
+		p.y = Mathf.Lerp(endPosition.y, startPosition.y, time);
+		p.x = Lerp.EaseOut(endPosition.x, startPosition.x, time, 0.0f, 1.0f);
+		p.z = Lerp.EaseOut(endPosition.z, startPosition.z, time, 0.0f, 1.0f);
+		// The same 0.25 arc as the jump, on top of the straight rise to the high end itself.
+		p.y += (1.0f - Mathf.Pow(time * 2.0f - 1.0f, 2.0f)) * 0.25f;
+		jumpState.normalizedTime = Mathf.Lerp(0.25f, 1.0f, time);
+		transform.position = p;
+		transform.rotation = endRotation;
+		if (time == 1.0f)
+		{
+			transform.position = startPosition;
+			jumpState.enabled = false;
+			ReturnToAgent();
 		}
 	}
 }
